System context rule nodes created through the form get no type color when there is no active form or context stereotype, although the temporary node does in the same situation. Give both the same default color, so a rule looks alike however it is created.

Two places here choose a stereotype color for a new rule node, and they disagree. The temporary node checks whether ActiveForm has a FormContextStereoTypeId. If it does, the color is looked up by that id; otherwise it is looked up by SemanticEntityType. The node built for the form, createdNode, only does the lookup by id and passes null when there is no form or no context stereotype. The existing comment admits that no type-based color is tried there.

I want one rule for both, so I move the temporary node's choice into a small private method that takes the node and sets its StereoTypeCustomColor, and call it from both places. Copying the conditional into the second place would also work, but the two could then drift apart again, which is exactly today's problem. Letting the method assign the color, rather than return it, keeps it to the same assignment the code already makes. The stereotype lookup by id stays first, because a stereotype set on the form is more specific than the type default.

Take an active form whose FormContextStereoTypeId is null. Today the temporary node gets the color cached for the SystemContextRule type, while createdNode gets whatever the id lookup answers for null, probably no color. Afterwards both get the type color. With a FormContextStereoTypeId whose Id is 42, both nodes use the lookup for 42 today and still do afterwards. With ActiveForm itself null, the null-conditional check sends both to the type color.

The visible difference is limited to the color of form-created nodes without a context stereotype; ownership and initialisation of the rule are untouched. The form is still read at the moment each node is created. A test should pin down three cases for both creation paths: no active form, a form without a context stereotype, and a form with one. The first two should expect the type color, the last the stereotype's own.

@@ -38,11 +38,7 @@
             systemContextRuleNode.SystemContextRule = new SystemContextRuleNodeSemanticViewModel();
             systemContextRuleNode.SystemContextRule.InitNew(Diagram.OwnerEntityId, systemContextRuleNode);
 
-            // A context stereotype on the active form wins; when the form or its stereotype id is
-            // null, the color cached for the SystemContextRule type is used.
-            systemContextRuleNode.StereoTypeCustomColor = ActiveForm?.FormContextStereoTypeId != null
-                ? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id)
-                : ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
+            SetStereoTypeCustomColor(systemContextRuleNode);
 
             Diagram.BringToFront(systemContextRuleNode);
 
@@ -206,11 +202,20 @@
             createdNode.SystemContextRule = new SystemContextRuleNodeSemanticViewModel();
             createdNode.SystemContextRule.InitNew(semanticElementOwnerId, createdNode);
 
-            // The id is null without an active form or a context stereotype, and no type-based
-            // color is tried here.
-            createdNode.StereoTypeCustomColor = ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm?.FormContextStereoTypeId?.Id);
+            SetStereoTypeCustomColor(createdNode);
 
             return createdNode;
+        }
+
+        /// <summary>
+        /// A context stereotype on the active form wins; when the form or its stereotype id is
+        /// null, the color cached for the SystemContextRule type is used.
+        /// </summary>
+        private void SetStereoTypeCustomColor(SystemContextRuleNodeViewModel node)
+        {
+            node.StereoTypeCustomColor = ActiveForm?.FormContextStereoTypeId != null
+                ? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id)
+                : ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
         }
         /// <summary>
         /// The form pane is tried first, and base.ShowDialog runs only when TryOpenFormPane returns
